The mapping popup falls over on imperfect data. A detail saved without coordinates makes the page throw while the dots are being built, so no dots appear at all. An empty or malformed colour string does the same. A missing image file makes the constructor throw before the popup opens. A point recorded outside the picture is drawn off the image and can still be selected. The map should open with whatever image and details are usable, skip details it cannot place, and fall back to a neutral colour when the stored one is unusable.

The page builds its map in three steps. The constructor opens `Modello.PathAllegato` with `System.IO.File.OpenRead` and decodes it into `bitmap`. `GetDettagli` loads the details, asks `AttachHelper` for the scale and offsets, and calls `DisegnaMappatura` once per detail. `OnTouch` maps a released touch back into image pixels and searches `ListaDettagli` for a detail within `GrandezzaPunti` of it. Each of these steps assumes the data is complete, and each has a way to break.

The most likely failure is in `DisegnaMappatura`. It takes `decimal? coordinataX` and `decimal? coordinataY` and immediately casts them with `(float)coordinataX`. An explicit cast from a null nullable throws `InvalidOperationException`. `OnTouch` already admits that null coordinates exist: its comment says a null coordinate makes the lifted comparisons false, so that detail never matches. The drawing path has no such allowance.

The exception escapes from `GetDettagli`, which is awaited from an `async void` `OnAppearing`. The loop stops at the first bad detail. The dots for later details are never built, and `canvasView.InvalidateSurface()` is never reached. On most platforms an unhandled exception from an `async void` method also takes the process down. One incomplete row can therefore cost the user the whole map, or the app.

The colour causes the same kind of failure. `SKColor.Parse(coloreDettaglio)` throws on a null, empty or malformed string. Colour is cosmetic, though. A detail with a valid position and an odd colour still deserves a dot. So a missing or unparsable colour should fall back to a fixed neutral colour rather than drop the detail. Missing coordinates are different: there is nowhere to put the dot, so that detail is skipped. I use `SKColor.TryParse`, which is part of the SkiaSharp API the file already imports. I also test `string.IsNullOrWhiteSpace` first, so the fallback does not depend on how `TryParse` treats null. The fallback lives in a static readonly field next to the other dot settings.

Coordinates outside the picture are the third case. Direction 0 of `ConvertiCoordinate` computes offset plus scale times the coordinate. `SKCanvasView_PaintSurface` draws the bitmap over offset plus scale times width and height. A stored point is therefore only inside the picture when it lies between 0 and `bitmap.Width` horizontally, and between 0 and `bitmap.Height` vertically. Take a 400 by 300 bitmap, a scale of 0.5 and offsets (10, 20), with a detail at (450, 100). Today that detail is drawn at (235, 70), beyond the image's right edge at 210. A touch near it still selects it. Such a point most likely belongs to a different or replaced image. With the new checks it gets no dot, and it can no longer be selected. Points exactly on the edge (0 or the full width or height) stay valid, because the comparisons are strict.

Selection has to follow drawing. If `OnTouch` keeps searching `ListaDettagli`, a detail that was skipped for lying outside the image could still be picked by touching empty canvas near where it would have been. The doc comment on `ListaPallini` already says one entry per detail that has a dot. `Pallino` lives in the partial class's other file, so I leave it alone and do not hang the detail on it. Instead I keep a parallel list of the details that did get a dot, filled in the same order, and `OnTouch` searches that list. Null coordinates are then excluded because those details never enter the list, not because of lifted comparisons, and I rewrite that comment to say so. "First match in list order" still holds, because the new list keeps the order of `ListaDettagli`. A null element in the query result is skipped in the loop for the same reason.

To feed that list, `DisegnaMappatura` returns a bool saying whether it built a dot. It is private and only `GetDettagli` calls it, so the signature change stays inside the page. I also move the `bitmap != null` test to an early return. That makes the three rejection reasons read in one place rather than nesting the whole body.

Reloading is the next edge case. `GetDettagli` runs on every `OnAppearing`, but nothing ever clears `ListaPallini`. If the popup appears again, probably after another popup is pushed over it and popped, each dot is added a second time. Now that a second list mirrors the dots, both lists must be cleared together before they are rebuilt. Otherwise the selection list and the drawn dots drift apart. I clear them right after the new `ListaDettagli` is set and before the delay.

The database call may also return null. Passing null to the `ObservableCollection<T>` constructor throws `ArgumentNullException`, so I fall back to an empty sequence with `Enumerable.Empty`. `System.Linq` is already imported. Whatever type the query returns, it must already be an enumerable of `ViewListaLavori` to reach that constructor, so the null-coalescing expression compiles with the enumerable as its result type.

The missing image is the last case. Today the constructor calls `File.OpenRead` unguarded. A null or blank `PathAllegato` throws `ArgumentException`, and a file that was deleted after the attachment row was written throws `FileNotFoundException`. Either way `new PopupDetailMappaturaPage(allegato)` fails inside the view model that builds it, so the popup never opens. The existing `stream != null` test never helps, because `OpenRead` either returns a stream or throws. I check the path and `File.Exists` first. I also catch `IOException` and `UnauthorizedAccessException` around the read, since the file can still vanish or be locked between the check and the open. In all these cases `bitmap` stays null, exactly as it already does when `SKBitmap.Decode` rejects the content.

When there is no bitmap, `GetDettagli` should not ask `AttachHelper.GetConversionInfo` for a scale. It probably reads the bitmap's dimensions and would fail on null, and that still has to be checked. It also should not build dots. So it requests a repaint, to clear the canvas, and returns. `conversionInfo` then stays all zero, and `OnTouch` already ignores touches while the scale is zero. That means hit testing is covered without a separate bitmap test, and I reword the doc comments on `bitmap` and `conversionInfo` to describe it that way. With no detail selected, `IsPointClicked` stays false and the tap handler closes the popups as it does today, which is the right behaviour for an empty map.

Callers see a few differences. The constructor no longer throws for a missing, empty-path or unreadable image, and the popup opens empty instead. Details without both coordinates, or outside the image, are neither drawn nor selectable. Bad colours draw in the fallback colour. Everything that works today behaves the same. A fully valid detail list produces the same dots, in the same order and colours, and the same hit results. The constructor signature is unchanged, and so is the page type the test harness waits for.

Tests should pin down four things. First, a detail list mixing a null `CoordinataX`, a valid detail and one with colour "verde" opens without an exception and yields two dots, one of them in the fallback colour. Second, a detail at (450, 100) on a 400 by 300 image gets no dot, and a touch at its would-be canvas position leaves `IsPointClicked` false. Third, a nonexistent `PathAllegato` constructs the page and leaves touches ignored. Fourth, calling `GetDettagli` twice does not double the dots.

@@ -30,12 +30,15 @@
         private string Mappa { get; set; }
         private AuditAllegati Modello { get; set; }
         /// <summary>
-        /// Null when decoding fails. Painting, dot building and hit testing all check it first.
+        /// Null when the path is empty, the file is missing or unreadable, or decoding fails.
+        /// Painting and dot building check it first; hit testing relies on the zero scale that
+        /// conversionInfo keeps while there is no bitmap.
         /// </summary>
         private SKBitmap bitmap;
         /// <summary>
         /// Holds the scale, the left offset and the top offset, in that order. It stays all zero
-        /// until GetDettagli fills it, and OnTouch uses that zero scale to ignore early touches.
+        /// until GetDettagli fills it, and GetDettagli leaves it so when there is no bitmap.
+        /// OnTouch uses that zero scale to ignore touches.
         /// </summary>
         private (float, float, float) conversionInfo;
         private ObservableCollection<ViewListaLavori> listaDettagli;
@@ -59,6 +62,15 @@
         /// One entry per detail that has a dot, drawn on every paint.
         /// </summary>
         private List<Pallino> ListaPallini { get; set; }
+        /// <summary>
+        /// The details that received a dot, in list order. Touches are matched only against
+        /// these, so a detail without usable coordinates can never be selected.
+        /// </summary>
+        private List<ViewListaLavori> ListaDettagliMappati { get; set; }
+        /// <summary>
+        /// Used for a dot whose detail has no colour or one that cannot be parsed.
+        /// </summary>
+        private static readonly SKColor ColoreDefault = SKColors.Gray;
         private int GrandezzaPunti { get; set; }
         public PopupDetailMappaturaPage(AuditAllegati allegato)
         {
@@ -68,12 +80,28 @@
             IdAudit = allegato.IdAudit;
             listaDettagli = new ObservableCollection<ViewListaLavori>();
             ListaPallini = new List<Pallino>();
+            ListaDettagliMappati = new List<ViewListaLavori>();
 
             BindingContext = Modello;
 
-            using (var stream = System.IO.File.OpenRead(Modello.PathAllegato))
-                if (stream != null)
-                    bitmap = SKBitmap.Decode(stream);
+            // A missing or unreadable file leaves bitmap null, so the popup opens with an empty
+            // map instead of failing while it is being built.
+            if (!string.IsNullOrWhiteSpace(Modello.PathAllegato) && System.IO.File.Exists(Modello.PathAllegato))
+            {
+                try
+                {
+                    using (var stream = System.IO.File.OpenRead(Modello.PathAllegato))
+                        bitmap = SKBitmap.Decode(stream);
+                }
+                catch (System.IO.IOException)
+                {
+                    bitmap = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    bitmap = null;
+                }
+            }
             
             // This value is both the dot radius and the hit tolerance used by OnTouch.
             GrandezzaPunti = Device.RuntimePlatform == "UWP" ? 5 : 10;
@@ -88,45 +116,79 @@
         {
             var dati = App.Database.GetListRisposteDettaglioFromMappatura(IdAudit, Mappa);
 
-            ListaDettagli = new ObservableCollection<ViewListaLavori>(dati);
+            // The query may give no list at all; an empty one keeps the touch search working.
+            ListaDettagli = new ObservableCollection<ViewListaLavori>(dati ?? Enumerable.Empty<ViewListaLavori>());
+
+            // OnAppearing runs again each time the popup comes back into view, so the dots of the
+            // previous load are dropped before they are rebuilt.
+            ListaPallini.Clear();
+            ListaDettagliMappati.Clear();
             
             await Task.Delay(500);
             
+            // Without an image there is nothing to place the dots on: conversionInfo stays all
+            // zero, so OnTouch keeps ignoring touches, and the canvas is only cleared.
+            if (bitmap == null)
+            {
+                canvasView.InvalidateSurface();
+                return;
+            }
+
             // This must run before the dots are built, because DisegnaMappatura converts
             // coordinates with conversionInfo.
             conversionInfo = AttachHelper.GetConversionInfo(bitmap, canvasView);
 
             foreach (var i in ListaDettagli)
             {
-                DisegnaMappatura(i.CoordinataX, i.CoordinataY, i.ColoreDettaglio);
+                // Only the details that get a dot can be selected by a touch.
+                if (i != null && DisegnaMappatura(i.CoordinataX, i.CoordinataY, i.ColoreDettaglio))
+                    ListaDettagliMappati.Add(i);
             }
             
             // Requests a PaintSurface call so the new dots appear.
             canvasView.InvalidateSurface();
         }
-        void DisegnaMappatura(decimal? coordinataX, decimal? coordinataY, string coloreDettaglio)
-        {
-            if (bitmap != null)
-            {
-                // Direction 0 maps image coordinates to canvas coordinates.
-                var conversion = ConvertiCoordinate(0, (float)coordinataX, (float)coordinataY);
-
-                var cerchio = new SKPoint { X = conversion.Item1, Y = conversion.Item2 };
-
-                var disegno = new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Fill,
-                    Color = SKColor.Parse(coloreDettaglio),
-                    StrokeWidth = 1
-                };
-
-                // The paint and the point are kept together so each dot keeps its own colour when
-                // redrawn.
-                var pallino = new Pallino { Disegno = disegno, Punto = cerchio };
-
-                ListaPallini.Add(pallino);
-            }
+        /// <summary>
+        /// Builds the dot for one detail and reports whether it did. A detail without both
+        /// coordinates, or with a point outside the image, gets no dot; a missing or unreadable
+        /// colour falls back to ColoreDefault.
+        /// </summary>
+        bool DisegnaMappatura(decimal? coordinataX, decimal? coordinataY, string coloreDettaglio)
+        {
+            if (bitmap == null || !coordinataX.HasValue || !coordinataY.HasValue)
+                return false;
+
+            var x = (float)coordinataX.Value;
+            var y = (float)coordinataY.Value;
+
+            // Coordinates are stored in image pixels, so a point beyond the bitmap would be drawn
+            // outside the picture, over the margins or off the canvas.
+            if (x < 0 || y < 0 || x > bitmap.Width || y > bitmap.Height)
+                return false;
+
+            // Direction 0 maps image coordinates to canvas coordinates.
+            var conversion = ConvertiCoordinate(0, x, y);
+
+            var cerchio = new SKPoint { X = conversion.Item1, Y = conversion.Item2 };
+
+            SKColor colore;
+            if (string.IsNullOrWhiteSpace(coloreDettaglio) || !SKColor.TryParse(coloreDettaglio, out colore))
+                colore = ColoreDefault;
+
+            var disegno = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = colore,
+                StrokeWidth = 1
+            };
+
+            // The paint and the point are kept together so each dot keeps its own colour when
+            // redrawn.
+            var pallino = new Pallino { Disegno = disegno, Punto = cerchio };
+
+            ListaPallini.Add(pallino);
+            return true;
         }
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -220,16 +282,16 @@
                 var punto = e.Location;
                 var conversion = ConvertiCoordinate(1, punto.X, punto.Y);
                 // The point is converted to decimal so it can be compared with the details'
-                // decimal? coordinates. A null coordinate makes each lifted comparison false, so
-                // that detail never matches.
+                // decimal? coordinates. Only details that received a dot are searched, so every
+                // candidate has both coordinates and they lie inside the image.
                 var puntoX = (decimal)conversion.Item1;
                 var puntoY = (decimal)conversion.Item2;
 
                 // A detail matches when both of its coordinates lie within GrandezzaPunti of the
                 // touch point, as a square rather than a circle. With a tolerance of 10 and a
-                // touch at (100, 40), X must be in 90–110 and Y in 30–50. The first match in list
-                // order wins.
-                var dato = ListaDettagli.Where(w => w.CoordinataX >= (puntoX - GrandezzaPunti) && w.CoordinataX <= (puntoX + GrandezzaPunti) && w.CoordinataY >= (puntoY - GrandezzaPunti) && w.CoordinataY <= (puntoY + GrandezzaPunti)).FirstOrDefault();
+                // touch at (100, 40), X must be in 90–110 and Y in 30–50. The first match in the
+                // order the dots were built, which is list order, wins.
+                var dato = ListaDettagliMappati.Where(w => w.CoordinataX >= (puntoX - GrandezzaPunti) && w.CoordinataX <= (puntoX + GrandezzaPunti) && w.CoordinataY >= (puntoY - GrandezzaPunti) && w.CoordinataY <= (puntoY + GrandezzaPunti)).FirstOrDefault();
 
                 if (dato != null)
                 {
